The example runner always sends the event "click" to PerformTask and its hooks. A screen can only be tried on the click path of a control, even though the interface takes the event name as a parameter. The runner should accept an optional third argument naming the event, keep "click" when it is absent, and show the new argument in its usage text.

Today `Main` reads at most two arguments: the screen class name and an optional control, which defaults to btnGo. After that, the literal "click" is written into every PerformTask-related call. That covers the three hooks before the service, `ilbo.PerformTask` itself, and the two hooks after it. The event argument exists on all these signatures, so a screen probably branches on it. The runner gives no way to reach those branches. Any third argument on the command line is silently ignored.

The change follows how the control is already handled. One variable is read from the arguments once, with a default, and that same variable goes into every PerformTask call. Those calls must keep getting one consistent event, just as they get one control. Otherwise the hooks and the task would see different requests. The default stays "click", so runs with one or two arguments behave exactly as they do now. The existing test entry point passes its argument arrays straight to `Main`, and those arrays keep their current meaning. I name the variable `eventName` because `event` is a C# keyword. The value is passed as written, not normalised, because I cannot know whether a screen compares event names case-sensitively.

Two comments have to follow the change. The header comment states the usage form. The comment above the PerformTask block says every call gets "the event click", which would no longer be true. The usage line printed for a missing or unknown screen should also show the new optional argument. I nest it as [CONTROL [EVENT]] because an event can only be given once a control is given, since arguments are positional. That usage text is the one output a caller would notice changing without passing a third argument. A test that asserts on the whole usage line would probably need its expected text updated. A test matching only the "SCREEN one of:" part is unaffected.

As an example, take `example.exe sinmntinvtcd btnSave blur`. Today all six PerformTask calls receive ("btnSave", "click", ""), and "blur" has no effect. With the change they receive ("btnSave", "blur", ""). `example.exe sinmntinvtcd` still gives ("btnGo", "click", ""). An empty third argument is passed through as an empty event name rather than being replaced by the default, the same way an empty second argument is taken as the control today. The hooks outside PerformTask, such as the PreProcess and Constructor hooks, take no event and stay as they are. Likewise `GetScreenData` builds its document from the control only.

A test should run one screen with three arguments and check that the run still returns 0 and prints the PerformTask lines. Ideally it should also use a screen that reports differently per event, to show that the event actually arrives. Another test should confirm that a two-argument run prints exactly what it prints now.

@@ -1,5 +1,5 @@
 // The start: does the screen runtime's part for one request, so that a screen class can be run
-// from a command line. Usage: example.exe SCREEN [CONTROL]
+// from a command line. Usage: example.exe SCREEN [CONTROL [EVENT]]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,11 +34,14 @@
             {
                 // Lists only IILBO implementations, sorted and without their namespace, which is
                 // the form the first argument takes.
-                Console.WriteLine("usage: example.exe SCREEN [CONTROL], SCREEN one of: "
+                Console.WriteLine("usage: example.exe SCREEN [CONTROL [EVENT]], SCREEN one of: "
                     + string.Join(", ", screens.GetTypes().Where(t => typeof(IILBO).IsAssignableFrom(t)).Select(t => t.Name).OrderBy(n => n)));
                 return 1;
             }
             string control = args.Length > 1 ? args[1] : "btnGo";
+            // The event every PerformTask call gets: click unless a third argument names another,
+            // which is passed as written since a screen may compare it case-sensitively.
+            string eventName = args.Length > 2 ? args[2] : "click";
 
             ISessionManager manager = new SessionManager();
             // Runs before any screen code, so reports a screen makes through the current request's
@@ -77,20 +80,20 @@
             Show("PreProcess1", ilbo.PreProcess1());
             Show("PreProcess1_End", callOut.PreProcess1_End(ref items));
 
-            // Every PerformTask call gets the same control, the event click and empty details;
+            // Every PerformTask call gets the same control, the same event and empty details;
             // each out call overwrites url, so the PerformTask line prints the value the task
             // itself set.
-            Show("PerformTask_Start", callOut.PerformTask_Start(control, "click", "", out url, ref items));
-            Show("PerformTask_After_Context", callOut.PerformTask_After_Context(control, "click", "", out url, ref items, ref ctx, ref manager, ref messages, ref launcher, ref broker));
-            Show("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(control, "click", "", out url, ref items, ref ctx, ref manager, ref messages, ref launcher, ref broker));
+            Show("PerformTask_Start", callOut.PerformTask_Start(control, eventName, "", out url, ref items));
+            Show("PerformTask_After_Context", callOut.PerformTask_After_Context(control, eventName, "", out url, ref items, ref ctx, ref manager, ref messages, ref launcher, ref broker));
+            Show("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref ctx, ref manager, ref messages, ref launcher, ref broker));
             Show("ExecuteService_Start", callOut.ExecuteService_Start(ref service));
             // The result is printed, then passed by ref to the two hooks after ExecuteService_End,
             // whose changes to it are not printed.
-            bool serviceResult = ilbo.PerformTask(control, "click", "", out url);
+            bool serviceResult = ilbo.PerformTask(control, eventName, "", out url);
             Show("PerformTask", serviceResult + ", target URL \"" + url + "\"");
             Show("ExecuteService_End", callOut.ExecuteService_End(ref service));
-            Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(control, "click", "", out url, ref items, ref ctx, ref manager, ref messages, ref launcher, ref broker, ref serviceResult));
-            Show("PerformTask_End", callOut.PerformTask_End(control, "click", "", out url, ref items, ref ctx, ref manager, ref messages, ref launcher, ref broker, ref serviceResult));
+            Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref ctx, ref manager, ref messages, ref launcher, ref broker, ref serviceResult));
+            Show("PerformTask_End", callOut.PerformTask_End(control, eventName, "", out url, ref items, ref ctx, ref manager, ref messages, ref launcher, ref broker, ref serviceResult));
 
             Show("PreProcess2_Start", callOut.PreProcess2_Start(ref items));
             Show("PreProcess2", ilbo.PreProcess2());
